The infinite-mode tests only cover a game over that sets a new record, because every test starts from a clean slate with no saved high score. Nothing checks the opposite case. When a stored high score is better than the run, the game-over panel should not claim a new high score. The saved value should stay as it was, and no high score notification should be raised. The harness needs a way to start a test from an existing saved high score, and there should be a test that covers this case.

Every test here begins with Start. It resets the engine and cache with Batches.Fresh, seeds the random generator with 7, optionally sets TutorialComplete in PlayerPrefs, and then builds the Host. Start has no other option, so each test sees a fresh install. LocalHighScore has never been written, and any finished infinite game is bound to be a record.

InfiniteModeGrowsEndsSavesTheHighScoreContinuesRestartsAndQuits relies on this. It plays Blue and Purple until "FinalScore" shows up. It then asserts that "NewHighScore: New High Score!" is on screen, that LocalHighScore equals Grid.score, and that the NotificationService holds a Highscore notification. Those checks can only prove that the record path fires. They cannot catch a game that calls every finished run a record, overwrites a better saved score with a worse one, or raises the menu badge on every game over. The missing half is a run that ends below an existing record.

To get that run I need to seed a saved high score before the Host is built. The existing Start already does this for the tutorial flag, so the natural shape is a second optional parameter, highScore, with a default of 0. When it is positive, Start writes it to PlayerPreferenceKeys.LocalHighScore next to the tutorial flag, before new Host(). When it is 0, nothing is written and the key stays absent as it is today.

I prefer this to having the new test call PlayerPrefs.SetInt itself after Start returns. By then the Host exists and the first scene is already active. Whatever the main menu or the grid reads at load time would already have been read. Seeding inside Start follows the ordering rule that the comment there already states for TutorialComplete, and that comment needs to cover the new line too.

The default matters for compatibility. Start() and Start(tutorialDone: false) must behave exactly as now, so 0 means "leave the key unset" rather than "write 0". A test that truly wanted a saved 0 would get the same result from GetInt's default anyway. Writing PlayerPrefs does not draw from the random generator, so the seeded board stays the same. A Blue/Purple game started with a saved record therefore plays out exactly as the first game in the existing infinite test.

The new test seeds 1000000, far above any score the seeded game reaches. It plays Blue and Purple until "FinalScore" appears and asserts that Grid.score is below the seed, which guards the premise of the test itself. It then pins down three things. The screen does not contain "NewHighScore: New High Score!". PlayerPrefs.GetInt(LocalHighScore) is still 1000000. HasNotifications(NotificationType.Highscore) is false. As a last check, a single "click ContinueForAd" still resumes with 5 moves, as in the record case, which shows that the panel offers the continue whether or not the run was a record. I leave Play Games score reporting alone, because a platform may reasonably receive every score and let the leaderboard keep the best.

For example, under the present lines Start() followed by that Blue/Purple game leaves LocalHighScore equal to Grid.score and shows the banner. Under the new lines, Start(highScore: 1000000) followed by the same presses ends at the same Grid.score, but LocalHighScore must still read 1000000 and the banner must be absent. Start() with the default still writes nothing, so the existing infinite test keeps its assertions unchanged.

The header comment lists what Start can do, so it has to mention the seeded high score as well. No existing check is dropped or loosened, and the new test sits beside the existing infinite test in the same "engine" collection, so it does not run in parallel with it.

@@ -2,8 +2,9 @@
  * Drives the game end to end through a Host that takes text commands (click, wait, escape, slider,
  * toggle) and renders the active scene as text. Each test checks scene names, rendered lines,
  * PlayerPrefs, services and Play Games records. Each test begins with Start, which resets the
- * engine and cache and seeds the random generator, and can mark the tutorial done so the host
- * opens on the main menu. Do needs every command to succeed, while PlayUntil ignores replies and
+ * engine and cache and seeds the random generator, can mark the tutorial done so the host
+ * opens on the main menu, and can save a high score as if from earlier play. Do needs every
+ * command to succeed, while PlayUntil ignores replies and
  * loops on a predicate. The shared "engine" collection keeps xUnit from running these tests in
  * parallel with the other tests in that collection.
  */
@@ -24,7 +25,7 @@
     [Collection("engine")]
     public class HostTests
     {
-        private static Host Start(bool tutorialDone = true)
+        private static Host Start(bool tutorialDone = true, int highScore = 0)
         {
             // Resets the engine and clears the SDK cache first, so engine state and batch files
             // from an earlier test do not carry over.
@@ -32,9 +33,12 @@
             // A fixed seed makes random board content repeat from run to run, so the exact scores,
             // move counts and colour orders asserted below hold.
             UnityEngine.Random.InitState(7);
-            // Set before the Host is built, because the first scene is already active when Start
-            // returns: with the flag the tests see MainMenu, without it Tutorial.
+            // Both are set before the Host is built, because the first scene is already active
+            // when Start returns: with the flag the tests see MainMenu, without it Tutorial.
             if (tutorialDone) PlayerPrefs.SetInt(PlayerPreferenceKeys.TutorialComplete, 1);
+            // A saved high score stands for earlier play; 0 leaves the key unset as on a fresh
+            // install, so GetInt falls back to its default.
+            if (highScore > 0) PlayerPrefs.SetInt(PlayerPreferenceKeys.LocalHighScore, highScore);
             return new Host();
         }
 
@@ -242,6 +246,25 @@
         }
 
         [Fact]
+        public void InfiniteModeKeepsABetterSavedHighScore()
+        {
+            // A saved high score far above anything the seeded game reaches, so the game over
+            // below cannot beat it.
+            Host host = Start(highScore: 1000000);
+            Do(host, "click Infinite", "wait 1");
+            PlayUntil(host, () => host.Screen().Contains("FinalScore"), "Blue", "Purple");
+            Assert.True(Grid.score < 1000000);
+            // Without a new record the panel leaves out the banner, the saved value stays and no
+            // high score notification is raised.
+            Assert.DoesNotContain("NewHighScore: New High Score!", host.Screen());
+            Assert.Equal(1000000, PlayerPrefs.GetInt(PlayerPreferenceKeys.LocalHighScore));
+            Assert.False(ServiceManager.GetService<NotificationService>().HasNotifications(NotificationType.Highscore));
+            // The continue is still offered, as after a record, and resumes with 5 moves.
+            Do(host, "click ContinueForAd");
+            Assert.Equal(5, Grid.movesRemaining);
+        }
+
+        [Fact]
         public void TheTutorialTeachesSavesResumesAndUnlocksItsAchievement()
         {
             Host host = Start(tutorialDone: false);
